ShowDialog builds and runs its alert on whatever thread calls it, although AppKit expects alerts on the main thread, so a question asked from background work can misbehave or fail. The Show overloads do use the main thread, but an alert that fails there raises its exception away from a background caller, whose catch cannot swallow it. Every alert should appear on the main thread, and a failing one should stay harmless whichever thread asked. ShowDialog should make its caller wait for the answer and keep its present return codes; headings, texts and buttons stay as they are.

ShowDialog is the odd one out in this class. Once it has checked MainWindow, it creates an NSAlert, fills in InformativeText and MessageText, adds two buttons and calls RunModal, all on the calling thread. The Show overloads wrap the same kind of work in MainWindow.InvokeOnMainThread. AppKit windows and modal sessions belong to the main thread, so the one method whose answer matters to its caller is the one that ignores the rule.

The search window uses ShowDialog to put a question about a query's result count to the user. A search is the sort of work that probably runs in the background at some point, though whether that particular call does still has to be checked. Either way, a static helper that can be called from anywhere should not depend on each caller remembering which thread it is on, particularly when its sibling methods already take care of that.

The second weakness sits in the Show overloads. Their try and catch surround the call to InvokeOnMainThread, while the alert itself is built inside the delegate. When the caller is on a worker, the delegate runs on the main thread, and so does any exception it raises. A catch on the worker's stack does not guard the main thread's stack. The promise to swallow exceptions therefore holds only for the hand-over, not for the alert, and a failed error message could do more damage than the error it was meant to report.

Both problems have the same answer: the code that touches NSAlert should run on the main thread and carry its own catch. I want that in one private method, RunAlert, which takes a heading, a text and any number of button titles, returns the RunModal code, and returns -1 if anything throws. The three Show overloads that build an alert call it from the delegates they already have, and ShowDialog gains a delegate of its own.

Getting a value back out of the delegate is simple, because InvokeOnMainThread in MonoMac returns only after the delegate has finished; BeginInvokeOnMainThread is the call that merely queues. ShowDialog can hold a local result, assign it inside the delegate and return it afterwards, with no wait handle of its own. The header comment says the Show overloads queue their alerts, which gives the wrong impression, so I correct that wording along with the statement about ShowDialog's thread.

The smaller alternative is to wrap only ShowDialog's body in a delegate and leave the rest alone. That cures the thread problem but gives ShowDialog the same misplaced catch the Show overloads have: a failure on the main thread would no longer become -1 for a worker. Putting a try inside each of four delegates would also work, but it repeats the same block four times. Another route is to have Show call ShowDialog, but that would force a second button onto plain messages. A shared method with optional buttons avoids all three.

The buttons need some care. RunAlert takes them as a params array, so a Show overload passes none and the loop does nothing, leaving AppKit to supply its default button exactly as now. ShowDialog passes ok and then "NO", and the order matters because AppKit numbers added buttons from 1000. The first therefore still yields 1000 and the second 1001, and callers that compare against those codes get the same numbers as before.

The arguments need just as much care, because the overloads disagree on which string goes where. The overload with title, button and image arguments puts msg in MessageText and title in InformativeText, while Show(msg, title) does the reverse. That looks odd, but callers have presumably settled into it, so I keep it: the first becomes RunAlert(msg, title) and the second RunAlert(title, msg). The one-argument Show keeps its fixed heading. The heading comes first in RunAlert's parameters, so these calls are the easiest place to slip.

Take ShowDialog("Open all results?", "Search", "YES") called from a worker, with the user pressing YES. Under the present code the NSAlert is created and run on the worker, and 1000 comes back only if AppKit tolerates that. Under the new code the worker waits in InvokeOnMainThread, the main thread shows "Search" as the heading with the question beneath, RunModal gives 1000, and the worker receives 1000. Pressing NO gives 1001. Called from the main thread, the delegate runs straight away and the result is the same.

For the failing case, take Show(null) from a worker. The MonoMac setter for InformativeText probably rejects null with an ArgumentNullException. At present that exception is raised inside the delegate on the main thread, where the caller's catch does not apply. With RunAlert it is caught on the spot, the -1 is discarded, and the worker simply carries on. ShowDialog with a null title ends in -1 today through its own catch, and it still ends in -1, now because RunAlert returns that value through the delegate. The starting value of the local is also -1, so a delegate that never reaches its assignment cannot be mistaken for a pressed button.

There is one consequence to accept. A worker calling ShowDialog now depends on the main thread being free to run the delegate. If the main thread were itself blocked waiting for that worker, the two would deadlock. The Show overloads already carry the same condition, so this brings in no new rule, but it is worth checking around the search code before relying on it. The -2 for a missing MainWindow is decided before any thread switch and needs no window, so that path does not wait at all.

A test should pin the return codes: -2 with MainWindow unset, 1000 and 1001 for the two buttons, and -1 when the alert throws, each called from both the main thread and a worker. It should also check that the alert is created on the main thread when ShowDialog is called from a worker, and that a failing Show from a worker leaves the application running. Since RunModal needs a live application, most of this is probably a manual check or a small harness rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Shows AppKit alerts for the macOS front end behind a MessageBox-style static API. MainWindow
  * must be assigned first: with it unset the Show overloads return silently and ShowDialog returns
- * -2. The Show overloads queue the alert through MainWindow.InvokeOnMainThread and swallow any
- * exception, while ShowDialog builds and runs its alert on the calling thread and returns the
- * pressed button's code.
+ * -2. Every alert, ShowDialog's included, is built and run on the main thread through
+ * MainWindow.InvokeOnMainThread, and the caller waits until it is dismissed. An alert that throws
+ * is swallowed on the main thread; ShowDialog reports it as -1 and otherwise returns the pressed
+ * button's code.
  */
 using System;
 
@@ -15,6 +16,31 @@
     public static class MessageBox
     {
         public static  NSWindow MainWindow { get; set; }
+
+        /// <summary>
+        /// Builds and runs one alert; call it on the main thread only. Buttons are added in the
+        /// given order, and with none AppKit supplies its default button. Returns the RunModal
+        /// code, or -1 if the alert throws. The catch has to sit here because an exception raised
+        /// on the main thread does not reach a caller waiting on another thread.
+        /// </summary>
+        private static int RunAlert(string heading, string text, params string[] buttons)
+        {
+            try
+            {
+                NSAlert box = new NSAlert();
+                box.MessageText = heading;
+                box.InformativeText = text;
+
+                foreach (string button in buttons)
+                    box.AddButton(button);
+
+                return box.RunModal();
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
 
         /// <summary>
         /// The button and image arguments are ignored; the alert gets the fixed heading from
@@ -34,10 +60,7 @@
 
                 MainWindow.InvokeOnMainThread(delegate
                 {
-                    NSAlert box = new NSAlert();
-                    box.InformativeText = msg;
-                    box.MessageText = "galmeTo";
-                    box.RunModal();
+                    RunAlert("galmeTo", msg);
                 });
             }
             catch (Exception)
@@ -46,8 +69,8 @@
 
         /// <summary>
         /// Returns -2 when MainWindow is unset and -1 if the alert throws. Otherwise it returns the
-        /// RunModal code for ok (first button) or NO (second). Unlike Show, it runs on the
-        /// calling thread.
+        /// RunModal code for ok (first button) or NO (second). Like Show, it runs the alert on the
+        /// main thread; the calling thread blocks until a button is pressed.
         /// </summary>
         public static int ShowDialog(string msg, string title, string ok)
         {
@@ -56,14 +79,15 @@
                 if (MainWindow == null)
                     return -2;
 
-                NSAlert box = new NSAlert();
-                box.InformativeText = msg;
-                box.MessageText = title;
+                int result = -1;
 
-                // AppKit numbers added buttons from 1000, so ok returns 1000 and NO returns 1001.
-                box.AddButton(ok);
-                box.AddButton("NO");
-                return box.RunModal();
+                // InvokeOnMainThread returns only after the delegate has run, so result is final.
+                MainWindow.InvokeOnMainThread(delegate
+                {
+                    // AppKit numbers added buttons from 1000, so ok returns 1000 and NO returns 1001.
+                    result = RunAlert(title, msg, ok, "NO");
+                });
+                return result;
             }
             catch (Exception)
             { }
@@ -83,10 +107,7 @@
 
                 MainWindow.InvokeOnMainThread(delegate
                 {
-                    NSAlert box = new NSAlert();
-                    box.MessageText = msg;
-                    box.InformativeText = title;
-                    box.RunModal();
+                    RunAlert(msg, title);
                 });
             }
             catch (Exception)
@@ -102,10 +123,7 @@
 
                 MainWindow.InvokeOnMainThread(delegate
                 {
-                    NSAlert box = new NSAlert();
-                    box.InformativeText = msg;
-                    box.MessageText = title;
-                    box.RunModal();
+                    RunAlert(title, msg);
                 });
             }
             catch (Exception)
